Messages coming back from the page have nowhere to go. CallFromJS hands each message to a handler that nothing can ever set, because Init clears it and nothing assigns it afterwards. Every message the Java side sends is therefore dropped. The bridge also has no safe way to pass a string to a page function. Passing text through EvaluateJS breaks as soon as the text contains a quote or a line break.

Callers should be able to attach and detach message handlers, either at Init or later. Messages that arrive before any handler is attached should wait, up to a limit, rather than vanish. Callers should also be able to call a page function with string arguments that arrive unchanged.

Today the wrapper keeps a private `Action<string> callback`. Init sets it to null, and CallFromJS only runs it when it is non-null. Nothing in the class ever gives it another value, and the field is private, so no other code can set it either. CallFromJS is public, and Init sends the component's GameObject name to the Java Init. The Java plugin probably uses that name to send messages back to CallFromJS. On the Unity side every such message is dropped without a trace. The two directions are lopsided: Unity can push script into the page through EvaluateJS, but the page cannot answer.

The smallest fix would be a public setter. That still leaves a real gap. Init creates the Java object and starts loading, and the game code usually attaches its handler a frame or two later. Any message the page posts in between, such as a "ready" signal, is lost. So I want three things. First, a handler can be passed straight to Init. Second, handlers can be attached, replaced and detached later. Third, messages that arrive while no handler is attached are queued and delivered, in order, to the next one that is attached.

For Init, I add a trailing optional parameter `Action<string> cb = null`. The body then sets `callback = cb` instead of null. Both known callers only call `AddComponent<WebViewObject>()`, and any existing Init call passes at most the six current arguments, positionally or by name. Those calls still compile and send exactly the same array to the Java Init, because the new parameter never goes to Java. Init also clears the queue, because it starts a fresh plugin. Messages left over from an earlier plugin should not reach a handler meant for the new one.

After Init, the handler is managed by three methods. SetCallback replaces whatever is attached, and null detaches everything. AddCallback and RemoveCallback use the delegate's own `+=` and `-=`. Several parts of a game may care about the same messages, and combining delegates gives multicast delivery in attachment order without a separate list. `-=` removes the most recent attachment of a delegate, and both operators accept null without effect. So neither method needs its own check.

The queue is a `Queue<string>`. I add `using System.Collections.Generic;` for it, and `using System.Text;` for the string builder that the page call needs. The queue is capped by a constant of 64. If a page keeps posting while nobody is listening, the oldest message is dropped. Holding the newest is the better choice, because those usually describe the current state of the page. For example, with no handler attached, the 65th call to CallFromJS dequeues the first message before the new one is enqueued, so the queue stays at 64.

For ordering, every message goes through the queue. CallFromJS enqueues it and then calls FlushPendingMessages. If a handler is attached and the queue was empty, the message is delivered at once, just as a direct call would deliver it. If older messages are still waiting, they go first. The alternative is to call the handler directly whenever it is set and queue only otherwise. That breaks ordering whenever leftovers exist, for instance after a handler threw partway through a flush.

A handler may itself attach or detach handlers, or receive a new message while the queue is draining. The flush is guarded by a `flushing` flag, and nested flushes return at once. The single running loop reads `callback` again on each pass, so a message that arrives mid-flush joins the tail and is delivered by the outer loop in order. If a handler detaches the last handler, the loop stops and the rest stay queued. The flag is reset in a `finally`. An exception from a handler still propagates exactly as it does today, but it cannot leave the wrapper stuck in the flushing state. The message that was being handled is already dequeued, so it is not retried, and later messages stay in order.

OnDestroy now also sets `callback` to null and clears the queue, before its existing webView check. Handlers usually capture other scene objects, so releasing them together with the component is the natural lifetime. This happens even when Init never ran. The Java Destroy call after the check is untouched.

For the other direction, I add CallJSFunction(functionName, params string[] arguments). It builds `functionName(arg1,arg2,...)` with each argument as a single-quoted JavaScript string literal, and then goes through the existing EvaluateJS. It therefore uses the same "javascript:" loading path, and its behaviour before Init is the same: it returns early. The function name is passed through as written, since the caller supplies it as code.

Escaping covers backslash, both quote characters, CR, LF, tab, the other control characters written as \uXXXX, and U+2028 and U+2029, which end a line in older JavaScript. Percent is written as \x25. The URL loader probably decodes percent sequences in javascript: URLs on some WebView versions, and the escaped form holds no percent sign, so the text arrives unchanged either way. A null argument becomes the literal null rather than a string.

An example shows the difference. Suppose a caller wants to pass "it's" and "50%" to a page function `onData`. Today they have to build the script by hand, for example `EvaluateJS("onData('" + s + "')")`. With "it's" that loads `javascript:onData('it's')`, which is a syntax error, so nothing runs. With the new method, `CallJSFunction("onData", "it's", "50%")` loads `javascript:onData('it\'s','50\x25')`, and the page receives exactly "it's" and "50%". A call with no arguments, such as `CallJSFunction("go")`, loads `javascript:go()`, the same as the example in the EvaluateJS comment.

Several comments become false and need fixing. The field doc said Init resets the handler to null. The CallFromJS doc said the method does nothing while the callback is null and is the only public method independent of webView. The new handler methods are independent of webView too, so that sentence now covers all of them. I also extend the file header with a sentence describing the return path, and the Init and OnDestroy docs describe their new handling of handlers and the queue.

Tests should pin down the following. A message sent before any handler is attached reaches the first AddCallback or SetCallback, and the pending count returns to zero. Two handlers both receive each message, in attachment order. After the 65th unhandled message, the count is 64 and the first message is gone. Init and OnDestroy leave the queue empty. A handler that calls CallFromJS re-entrantly sees its messages in order. `AppendJSString` produces `'it\'s'` for "it's", `'50\x25'` for "50%", `'a\nb'` for a string with a line feed, and `null` for a null argument. The queue and handler tests other than the Init one can run in the editor, because none of the other methods they use touch the Java object.

@@ -4,17 +4,37 @@
  * run first, because it creates that object. Until then, every method that forwards a call returns
  * early or hands back a fixed value such as "downloading", "N/A", "NA", false, 0 or null. The
  * methods share only the Java handle, so they keep no order among themselves beyond Init coming
- * first. The Java side does the actual work.
+ * first. The Java side does the actual work. Messages travel the other way through CallFromJS:
+ * they go to the handlers attached through Init, SetCallback or AddCallback, and wait in a bounded
+ * queue while none is attached.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class WebViewObject : MonoBehaviour {
 
 	/// <summary>
-	/// Receives messages passed to CallFromJS. Init resets it to null.
+	/// Receives messages passed to CallFromJS. Init sets it to the handler it is given, or to null.
+	/// SetCallback, AddCallback and RemoveCallback change it afterwards.
 	/// </summary>
 	Action<string> callback;
+	/// <summary>
+	/// Messages that reached CallFromJS and are not yet delivered, oldest first. They wait here while
+	/// no handler is attached. Init and OnDestroy clear it.
+	/// </summary>
+	Queue<string> pendingMessages = new Queue<string>();
+	/// <summary>
+	/// Upper bound on pendingMessages. Once it is reached, the oldest message is dropped so that a
+	/// page posting with nobody listening cannot grow the queue without limit.
+	/// </summary>
+	const int MaxPendingMessages = 64;
+	/// <summary>
+	/// True while FlushPendingMessages is delivering. Nested flushes return at once and leave the
+	/// work to the running loop, which keeps delivery in order.
+	/// </summary>
+	bool flushing;
 	/// <summary>
 	/// Handle to the Java plugin object. Every forwarding method checks it for null, so it doubles
 	/// as the "initialised" flag.
@@ -28,6 +48,9 @@
   /// <summary>
   /// Creates the Java plugin and sends the size, type, ad height and ad id to its Init. The
   /// identifier it sends is the component's own GameObject name, from the inherited name property.
+  /// The optional cb becomes the handler for messages from the page and replaces any earlier one.
+  /// Without it no handler is attached. Messages still queued from before are discarded. cb is not
+  /// sent to Java.
   /// </summary>
   public void Init(
 			string go = "WebViewObject",
@@ -35,9 +58,11 @@
     	int height = 0,
 			int type = 2,
 			int adsheight = 0,
-			string adsId = ""
+			string adsId = "",
+			Action<string> cb = null
 			) {
-	callback = null;
+	callback = cb;
+	pendingMessages.Clear();
 	offset = new Vector2(0, 0);
 	// Builds the Java object from its fully qualified class name. After this line the null guards
 	// elsewhere stop short-circuiting.
@@ -49,9 +74,13 @@
 
   /// <summary>
   /// Unity calls this when the component is destroyed, so the Java object gets its Destroy call
-  /// without any explicit teardown.
+  /// without any explicit teardown. Every message handler is detached and queued messages are
+  /// dropped, even when Init never ran.
   /// </summary>
   public void OnDestroy() {
+    // Handlers usually capture other scene objects, so they are let go together with this component.
+    callback = null;
+    pendingMessages.Clear();
     if (webView == null) return;
     webView.Call("Destroy", new object[]{});
   }
@@ -196,11 +225,111 @@
   }
 
   /// <summary>
-  /// Does nothing while callback is null. This is the only public method that does not depend on
-  /// webView.
+  /// Calls a page function with string arguments, each quoted and escaped so the text arrives
+  /// unchanged. For example, CallJSFunction("onData", "it's", "50%") evaluates
+  /// onData('it\'s','50\x25'). A null argument is passed as null. Runs through EvaluateJS, so it
+  /// does nothing before Init.
+  /// </summary>
+  public void CallJSFunction(string functionName, params string[] arguments) {
+    if (webView == null) return;
+    StringBuilder js = new StringBuilder(functionName);
+    js.Append('(');
+    if (arguments != null) {
+      for (int i = 0; i < arguments.Length; i++) {
+        if (i > 0) js.Append(',');
+        AppendJSString(js, arguments[i]);
+      }
+    }
+    js.Append(')');
+    EvaluateJS(js.ToString());
+  }
+
+  /// <summary>
+  /// Appends s as a single-quoted JavaScript string literal. Percent is written as \x25 so that the
+  /// text survives whether or not the URL loader decodes percent sequences.
+  /// </summary>
+  static void AppendJSString(StringBuilder sb, string s) {
+    if (s == null) {
+      sb.Append("null");
+      return;
+    }
+    sb.Append('\'');
+    foreach (char c in s) {
+      switch (c) {
+        case '\\': sb.Append("\\\\"); break;
+        case '\'': sb.Append("\\'"); break;
+        case '"': sb.Append("\\\""); break;
+        case '\n': sb.Append("\\n"); break;
+        case '\r': sb.Append("\\r"); break;
+        case '\t': sb.Append("\\t"); break;
+        case '%': sb.Append("\\x25"); break;
+        case '\u2028': sb.Append("\\u2028"); break;
+        case '\u2029': sb.Append("\\u2029"); break;
+        default:
+          if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+          else sb.Append(c);
+          break;
+      }
+    }
+    sb.Append('\'');
+  }
+
+  /// <summary>
+  /// Receives a message from the page. The message joins pendingMessages and is delivered at once
+  /// if a handler is attached, after any older messages still waiting. With no handler it stays
+  /// queued, and once MaxPendingMessages are waiting the oldest is dropped. This method and the
+  /// handler methods below are the only public ones that do not depend on webView.
   /// </summary>
   public void CallFromJS(string message) {
-    if (callback != null) callback(message);
+    if (pendingMessages.Count >= MaxPendingMessages) pendingMessages.Dequeue();
+    pendingMessages.Enqueue(message);
+    FlushPendingMessages();
+  }
+
+  /// <summary>
+  /// Makes cb the only handler for messages from the page, or detaches every handler when cb is
+  /// null. Messages queued while no handler was attached are delivered to cb right away, in order.
+  /// </summary>
+  public void SetCallback(Action<string> cb) {
+    callback = cb;
+    FlushPendingMessages();
+  }
+
+  /// <summary>
+  /// Attaches cb next to any handlers already attached. Each message then reaches all of them in the
+  /// order they were attached. Queued messages are delivered as with SetCallback.
+  /// </summary>
+  public void AddCallback(Action<string> cb) {
+    callback += cb;
+    FlushPendingMessages();
+  }
+
+  /// <summary>
+  /// Detaches the most recent attachment of cb. Once no handler is left, messages are queued again.
+  /// </summary>
+  public void RemoveCallback(Action<string> cb) {
+    callback -= cb;
+  }
+
+  /// <summary>
+  /// Number of messages waiting for a handler.
+  /// </summary>
+  public int GetPendingMessageCount() {
+    return pendingMessages.Count;
+  }
+
+  void FlushPendingMessages() {
+    if (flushing) return;
+    flushing = true;
+    try {
+      // callback is read again on every pass: a handler may attach, replace or detach handlers while
+      // it runs, and messages that arrive meanwhile join the end of the queue.
+      while (callback != null && pendingMessages.Count > 0) {
+        callback(pendingMessages.Dequeue());
+      }
+    } finally {
+      flushing = false;
+    }
   }
 
   /// <summary>
